When claiming a queued operation throws instead of returning false, the worker slot already reserved for it is never given back. Repeated failures in one dequeue pass can use up a whole pool, which then runs nothing. An operation that keeps failing to start is also retried without limit, and an error during cleanup can hide the original one or leave the operation claimed.

Every failed start should return its slot, attempt to release whatever was claimed, and report the original error. A pass should end after three consecutive failures, leaving the remaining work for the next pass.

The rule I start from is already written in InternalTryDequeWork: the slot is reserved before the operation is claimed, so every later failure path must release it or the pool loses that slot. The code honours this when TryReserveOperation returns false and when InternalStartWorkAsync throws. It does not honour it when TryReserveOperation itself throws, because that call sits outside any try block. The exception leaves the method with usedSlot still reserved and nobody holding a reference to it.

The loop in TryDequeWork makes that worse. It catches whatever InternalTryDequeWork throws, logs it as ignored, and goes round again for as long as HasEnqueuedWork holds. The only way out inside the loop is _noWorkingPoolForNextWork, which a throwing claim never sets. So a claim that fails by exception is retried at once, and each retry reserves a further slot that is never returned.

Take a pool with four free slots, one waiting operation, and a claim that throws each time. Today the first attempt leaves three free slots, the second two, the third one and the fourth none. At that point the pool looks full although no worker is running anything, and since no code here still holds those slots, it probably stays that way until the pools are rebuilt. The trigger is likely a storage or concurrency error in the claim, which is the sort of fault that should pass without lasting damage.

Releasing the slot on that path is necessary, but alone it would trade one fault for another. Today the leak is what eventually stops the loop. With every slot handed back, the same four-slot pool would still have four free slots after each failure, and the loop would fetch, fail and log without end on that thread. The release and a limit on failures therefore belong together.

That endless retry already exists on the other failure path. When InternalStartWorkAsync throws, the catch releases both the slot and the operation, so the next iteration can find the same operation with the same slot free. If the cause is permanent for that operation, nothing in the loop ends the pass. The limit has to count failures from both the claim and the start, and the catch in TryDequeWork is the one spot where both arrive.

I count consecutive failures in a local variable and break when it reaches MaxConsecutiveFailures, set to three. A local is enough because the count describes a single pass, and passes on different threads should not affect one another. Any attempt that returns normally sets the count back to zero, so a pass that is starting work is not cut short by scattered errors. With the four-slot example, the new lines make three attempts, return the slot three times, and leave with four slots still free.

The simpler choice is to break on the first exception. I prefer not to, because the loop today deliberately tries again, and a brief fault often clears on the second attempt. Setting _noWorkingPoolForNextWork from the catch would also end the loop, but the flag means that no pool can take the next work, and using it for errors would blur that. Work left over after three failures waits for the next call to TryDequeWork, which is a visible change in timing but a bounded one.

Some attempts return early without an exception, for instance when TryReserveOperation returns false because another process or thread took the operation. Those are not failures in this sense, so they reset the count and the loop checks again as it does now. Losing a race to another claimant normally means the queue is moving, and ending the pass there would only delay other work.

When the claim throws, I release only the slot and leave the operation alone. An exception does not tell me whether the claim was stored, and the operation may by then belong to another process. Calling TryReleaseOperation in that state could take away somebody else's claim. How a claim that was stored just before the exception gets recovered depends on StatusManager and still has to be checked, but guessing here would be the riskier choice.

I also move the read of StatusManager.Current above the reservation. Today it comes after the slot is taken, so a failure while obtaining it would lose the slot in the same way. Read first, it can fail without costing anything. The operation's Id is captured at the same point, because nextWork is passed by ref from then on and the failure messages should not depend on what those calls leave in it.

The cleanup after a failed start has its own weakness. It calls ReleaseWorker and then TryReleaseOperation directly inside the catch. If ReleaseWorker throws, the operation is never released. If TryReleaseOperation throws, its exception replaces the one that explains the failed start. Suppose the start fails with an InvalidOperationException and the release then fails with a TimeoutException: today the loop logs the TimeoutException and the real cause is lost. With each release inside its own try block, both are attempted, the TimeoutException is logged as ignored, and the InvalidOperationException is what propagates. The order stays slot first, then operation.

There is a quieter problem in what gets released. InternalStartWorkAsync receives the operation by value and then passes its own parameter by ref to DequeueWork and SetStatus. If either of them replaces the instance, the caller's nextWork still points to the earlier one, and TryReleaseOperation is handed outdated state. The ref signatures suggest that replacement is possible, though whether it happens still has to be checked. Taking the parameter by ref lets the catch release the latest instance, and if nothing is replaced the behaviour is the same. The method is private, so no other class is touched.

From outside, the surface is unchanged. The program calls StartExecutorManager and StopExecutorManager on ExecutorManager.Current, and neither call gains a parameter or a new exception. TryDequeWork keeps its signature and still logs failures without throwing them. The differences are that slots survive failed claims, that a failing pass ends after three attempts with one extra warning, and that the warnings on failure paths are more precise.

A test should pin the throwing claim first: with four free slots and a claim that always throws, one pass makes exactly three attempts and leaves four slots free. A second should fail twice and then succeed, showing that the operation still starts within the same pass. A third should make both the start and the release throw and check that the start's exception is the one logged by the loop. A last one should make ReleaseWorker throw and confirm that TryReleaseOperation is still called.

@@ -21,6 +21,11 @@
         #region Private Constants and Variables
         private static readonly object Lock = new object();
         private static readonly ILogManager Logger = FrameworkServices.Logger;
+
+        /// <summary>
+        /// Failed attempts in a row after which TryDequeWork ends the current pass.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
         #endregion
 
         #region Construction and Destruction
@@ -200,12 +205,15 @@
 
         /// <summary>
         /// Keeps dequeuing while a free slot and queued work both exist and the next work has a
-        /// pool to run in; a failure on one item is logged and the loop tries again.
+        /// pool to run in. A failure on one item is logged and the loop tries again, until
+        /// MaxConsecutiveFailures attempts in a row have failed: the remaining work is then left
+        /// to the next pass.
         /// </summary>
         internal void TryDequeWork()
         {
             try
             {
+                var consecutiveFailures = 0;
                 while (HasEnqueuedWork)
                 {
                     // Reset before each item, so only the current attempt decides whether to
@@ -214,10 +222,19 @@
                     try
                     {
                         InternalTryDequeWork();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
                         if (Logger.IsWarnEnabled()) Logger.Warn("InternalTryDequeWork exception (ignored)", ex);
+                        consecutiveFailures++;
+                    }
+                    // A failed attempt gives back its slot and its operation, so the same work
+                    // can come up again at once: without this limit the loop might never end.
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        if (Logger.IsWarnEnabled()) Logger.Warn("Too many consecutive failures: remaining Works left to the next pass");
+                        break;
                     }
                     // Example: the low pool is full, the high pool has free slots and the next
                     // work is non-immediate. HasEnqueuedWork stays true, so without this break the
@@ -260,8 +277,12 @@
                 return;
             }
 
-            // The slot is reserved before the operation is claimed, so every later failure path
-            // must release it or the pool loses that slot.
+            // Both are read before the slot is reserved, so a failure here costs no slot.
+            var statusManager = StatusManager.Current;
+            var operationId = nextWork.Id;
+
+            // The slot is reserved before the operation is claimed, so every later failure path,
+            // a throwing claim included, must release it or the pool loses that slot.
             var usedSlot = workingPool.FindAndReserveFirstFreeSlot();
             if (usedSlot == null)
             {
@@ -269,10 +290,23 @@
                 return;
             }
 
-            var statusManager = StatusManager.Current;
-            // Can fail when another process or thread claimed the same operation; the reserved
-            // slot is then released here.
-            if (!statusManager.TryReserveOperation(ref nextWork))
+            bool claimed;
+            try
+            {
+                claimed = statusManager.TryReserveOperation(ref nextWork);
+            }
+            catch
+            {
+                // Nobody knows whether the claim was stored, and the operation may belong to
+                // another process by now: only the slot is released.
+                if (Logger.IsWarnEnabled()) Logger.Warn("Error thrown when reserving operation '{0}': worker slot will be released", operationId);
+                ReleaseSlotAfterFailure(usedSlot);
+                throw; // the caller counts and logs the failure
+            }
+
+            // False when another process or thread claimed the same operation; the reserved slot
+            // is then released here.
+            if (!claimed)
             {
                 if (Logger.IsWarnEnabled()) Logger.Warn("TryReserveOperation failed: Work not executed");
                 usedSlot.ReleaseWorker();
@@ -281,19 +315,51 @@
 
             try
             {
-                InternalStartWorkAsync(usedSlot, nextWork);
+                InternalStartWorkAsync(usedSlot, ref nextWork);
             }
             catch
             {
                 // On a start failure the operation reservation and the slot are released so they
-                // can be picked up again, and the original exception still propagates.
-                if (Logger.IsWarnEnabled()) Logger.Warn("Error thrown when starting reserved operation '{0}': operation will be released", nextWork.Id);
-                usedSlot.ReleaseWorker();
-                if (!statusManager.TryReleaseOperation(ref nextWork))
+                // can be picked up again. Neither release can throw, so both are attempted and
+                // the original exception still propagates.
+                if (Logger.IsWarnEnabled()) Logger.Warn("Error thrown when starting reserved operation '{0}': operation will be released", operationId);
+                ReleaseSlotAfterFailure(usedSlot);
+                ReleaseOperationAfterFailure(nextWork);
+                throw; // rethrow the same exception
+            }
+        }
+
+        /// <summary>
+        /// Gives back a reserved slot while another exception is being handled: an error here is
+        /// logged and ignored, so it cannot replace that exception.
+        /// </summary>
+        private static void ReleaseSlotAfterFailure(Worker worker)
+        {
+            try
+            {
+                worker.ReleaseWorker();
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsWarnEnabled()) Logger.Warn("ReleaseWorker exception (ignored)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a claimed operation under the same rule as ReleaseSlotAfterFailure.
+        /// </summary>
+        private static void ReleaseOperationAfterFailure(LongOperation operation)
+        {
+            try
+            {
+                if (!StatusManager.Current.TryReleaseOperation(ref operation))
                 {
                     if (Logger.IsWarnEnabled()) Logger.Warn("TryReleaseOperation failed: ignored");
                 }
-                throw; // rethrow the same exception
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsWarnEnabled()) Logger.Warn("TryReleaseOperation exception (ignored)", ex);
             }
         }
 
@@ -322,9 +388,10 @@
         /// Expects a slot just returned by FindAndReserveFirstFreeSlot: reserved but not busy. It
         /// marks the operation Loading and then Executing, records a start trace, and only then
         /// starts the worker. A throw before RunWorkerAsync reaches the catch in
-        /// InternalTryDequeWork, which releases the slot and the reservation.
-        /// </summary>
-        private static void InternalStartWorkAsync(Worker worker, LongOperation operation)
+        /// InternalTryDequeWork, which releases the slot and the reservation. The operation is
+        /// passed by ref so that the catch releases its latest instance.
+        /// </summary>
+        private static void InternalStartWorkAsync(Worker worker, ref LongOperation operation)
         {
             if (worker == null) throw new ArgumentNullException("worker");
             if (operation == null) throw new ArgumentNullException("operation");
@@ -335,7 +402,7 @@
             // dequeue Work from Queue manager
             QueueManager.Current.DequeueWork(ref operation);
 
-            // claim current status (running)
+            // claim current status (running); like the dequeue above, this may replace the instance
             StatusManager.Current.SetStatus(ref operation, ExecutingStatus.Executing);
 
             // trace info
